A store pack that lists several requirements is open only to players who meet all of them. Pack authors need a way to offer one to players who meet at least one of its requirements, so alternative routes don't need duplicate packs. Existing packs must behave as they do now.

CheckRequirements runs mRequirements.All over the list that LoadStoreXml fills from the Requirement elements, so several entries always combine as "and". The pack data has no way to say "either of these". An author who wants that has to define the same pack twice with one requirement each, and a player who meets both would then probably be offered both copies.

I add a boolean attribute on the pack element, RequireAny, read with the same GetAttrib call and false default as most of the other flags, and let CheckRequirements choose between All and Any. Nested groups of requirements would be more expressive, but they would need a new element shape and changes to FMetaRequirement, which is too much for a plain either/or. A second check method would also be worse: the store item page already asks CheckRequirements and negates the answer, so keeping the signature means it follows the new rule without being touched.

The trap is the empty list. All returns true on it and Any returns false, so a bare swap would shut everyone out of a flagged pack with no requirements. The same would happen when every Requirement element loads as null, since those are filtered out before the list is stored. I therefore use Any only when the list has entries and fall through to All otherwise. The summary comment says "every requirement", which stops being true, so it changes too.

Take a pack with two requirements where the player meets only the first. Today the result is false; without the flag it stays false, and with RequireAny set it becomes true. If the player meets neither, it is false both ways. A test should pin those cases, plus a flagged pack with an empty list, which must return true, and a pack without the attribute, which must still demand every requirement.

@@ -40,6 +40,8 @@
 		public bool OnSale { get; set; }
 		/// <summary>Buys after a plain yes/no question instead of the info dialog.</summary>
 		public bool LessFriction { get; set; }
+		/// <summary>One met requirement is enough; otherwise the player must meet them all.</summary>
+		public bool RequireAny { get; set; }
 		/// <summary>The real-money price in the store's currency (from USDCost until the platform store reports its own).</summary>
 		public float Cost { get; set; }
 		public bool ExternalCostLoaded { get; set; }
@@ -73,12 +75,22 @@
 			LessFriction = e.GetAttrib("LessFriction", false);
 			Cost = USDCost / 100f;
 			ISOCurrencyCode = "USD";
+			RequireAny = e.GetAttrib("RequireAny", false);
 			mRequirements = FMeta.Elements(e, "Requirement").Select(FMetaRequirement.LoadXml).Where(r => r != null).ToList();
 			return this;
 		}
 
-		/// <summary>True when the player meets every requirement the pack lists.</summary>
-		public bool CheckRequirements(FMetaRequirementData data) { return mRequirements.All(r => r.Check(data)); }
+		/// <summary>True when the player meets every requirement the pack lists, or at least one of them if the pack
+		/// is marked RequireAny. A pack that lists none is open to everyone either way.</summary>
+		public bool CheckRequirements(FMetaRequirementData data)
+		{
+			// Any() is false on an empty list, which would lock a pack without requirements.
+			if (RequireAny && mRequirements.Count > 0)
+			{
+				return mRequirements.Any(r => r.Check(data));
+			}
+			return mRequirements.All(r => r.Check(data));
+		}
 
 		/// <summary>Whether the player may buy one now: offered, level reached, not already owned if single, and affordable (in-app packs are paid outside).</summary>
 		public bool CanPurchase(FPlayerMeta playerMeta)
